In the scheme tooltip, the rows for the document link, the function call, the linked element and each technical parameter all have the same two-column layout, yet each one spells that layout out in full. Any adjustment to the spacing or structure has to be repeated identically in four places, and one missed or unbalanced close tag skews the rest of the tooltip.

Please define the layout of these four kinds of row once, along with the muted caption style of the three target rows. The tooltip must keep showing exactly the same content, order and markup as today.

The tooltip builds its markup by hand through RenderTreeBuilder calls. For a document target, a script target, a hyperlink target and every technical parameter, it opens an outer div with the class "flex justify-between space-x-4", opens a left div, closes it, writes a whitespace separator, opens a right div and closes everything again. Only the two cells differ. The structure around them is identical, down to the eight spaces in the separator, and it exists in four separate copies.

The three target rows repeat even more than that. Each wraps its left cell in a SecondaryText component whose ChildContent is a small fragment with a fixed caption: "Переход на", "Вызов функции" or "Переход на элемент". The technical parameter row puts a plain name there instead. So there are really two repeated ideas: a row with two cells, and a muted caption. I want each of them to have one home.

The cost of the copies is practical. With this API nothing ties a CloseElement to its OpenElement except counting, and each target row has three of one to match three of the other plus a component close. Changing the gap between columns means touching four class strings and hoping none is forgotten. Getting a close wrong in one copy pushes every later row one level off, which is hard to spot when reading.

I add a private static method, AddRow, that takes the builder, a sequence number and two RenderFragment arguments for the left and right cells. A second one, Caption, turns a fixed text into a fragment holding a SecondaryText. The target rows then read as a caption and a name, and the parameter row as a name and a value. What varies stays at the call site, and what is shared cannot drift apart.

I consider passing the cells as strings, since it makes the calls shorter still. The trouble is that AddContent has several overloads, and the row currently hands techParamBinding.Value straight to it. Value is probably a string, but a helper with a string parameter would bake that assumption in, and one with an object parameter might pick a different overload. Letting the call site invoke AddContent inside a lambda keeps exactly the overload chosen now.

A separate row component is the other obvious route. It would add component instances for something that is only markup, and another parameter lifecycle for each technical parameter. A method writing into the same builder adds no component boundary, so the resulting DOM stays the same. The only components inside these rows remain the SecondaryText captions that exist already.

Sequence numbers need the most care. The renderer lines up updates by them, and the summary on BuildRenderTree says they belong to source positions. If AddRow wrote numbers 0 to 6 directly into the caller's sequence, the numbering would jump backwards after each call and the diffs would line up poorly. AddRow therefore opens a region under the number it is given and closes it at the end, so its internal numbers are scoped to that row.

I keep 21, 30, 39 and 48 as the row numbers, which are the numbers of the outer divs today. That leaves gaps where the inner nodes used to have their own numbers, and gaps are harmless because only the relative order matters. The summary comment has to explain this; otherwise somebody may try to close the gaps or wonder why the numbers skip. Inside each cell AddContent wraps the fragment in a region of its own, so starting from zero there is safe as well.

Take an element whose DocumentForClickBinding has the Name "Feeder 4". Today the block writes an outer div at 21 with the flex class, a left div holding SecondaryText with "Переход на", the separator, and a right div with "Feeder 4". With the helper, a region at 21 contains the same outer div, the same left div and caption, the same separator and the same right div with "Feeder 4". Regions produce no DOM nodes, so the browser receives the same elements.

Now take two technical parameters, "Current" with a value that prints as 120 and "Voltage" with one that prints as 10. The loop currently emits two flex divs, both numbered from 48 to 54. Afterwards it emits two regions, both numbered 48, each holding one flex div with the name on the left and the value on the right. Repeating one number across loop passes is what the code does already, so the renderer handles a growing or shrinking list on the same terms. With no parameters, the loop body does not run either way.

The moment of evaluation also deserves a check, because lambdas could defer reads. AddContent invokes a non-null fragment immediately, so the binding names and parameter values are still read while BuildRenderTree runs, and the loop variable is used within its own pass. The caption fragment given to SecondaryText runs when that component renders, just as it does now. The fixed captions still go through AddMarkupContent, and since Caption inserts its text as raw markup, its comment says it is meant for literals only.

Edge cases follow from the surrounding conditions, which I leave alone. A null binding still skips its row. A binding with a null Name still produces the caption beside an empty cell, because AddContent is called with the same value as before. I do not take the opportunity to hide such rows: that would be a visible decision about the tooltip, whereas this work is meant to leave its appearance exactly as it is.

Nothing outside the class needs to follow. Scheme opens the dialog with OpenComponent<SchemeTooltipDialog>, and neither the type name nor any parameter changes. Both new methods are private and static, so they cannot come to rely on component state unnoticed. OnAfterRender still passes Id, X and Y to EnsureCanvasTooltipPosition after every render, and since these rows keep the same DOM shape, the positioning code has the same rows to measure.

A useful test renders an element with all three targets and two technical parameters and compares the markup of those rows with what the present code gives, including captions, class strings and order. A second one should set a target that was null, re-render, and check that its row appears in its place while the others keep their content. Adding a parameter and then removing it covers the repeated region number. Together these pin down the two things the restructuring could plausibly break: nesting and update matching.

@@ -58,7 +58,9 @@
     /// <summary>
     /// Sequence numbers belong to source positions, not to emitted nodes, so the loops below reuse
     /// the same numbers on every pass. The renderer matches updates by these numbers, so
-    /// renumbering or reordering calls changes how diffs line up.
+    /// renumbering or reordering calls changes how diffs line up. A row added through AddRow takes
+    /// one number here and numbers its own nodes from zero inside a region, which leaves gaps
+    /// between the row numbers below.
     /// </summary>
     protected override void BuildRenderTree(RenderTreeBuilder __builder)
     {
@@ -135,75 +137,29 @@
         // target's Name on the right.
         if (this.Element.DocumentForClickBinding != null)
         {
-            __builder.OpenElement(21, "div");
-            __builder.AddAttribute(22, "class", "flex justify-between space-x-4");
-            __builder.OpenElement(23, "div");
-            __builder.OpenComponent<SecondaryText>(24);
-            __builder.AddAttribute(25, "ChildContent", (RenderFragment)(__builder2 =>
-            {
-                __builder2.AddMarkupContent(26, "Переход на");
-            }));
-            __builder.CloseComponent();
-            __builder.CloseElement();
-            __builder.AddMarkupContent(27, "\r\n        ");
-            __builder.OpenElement(28, "div");
-            __builder.AddContent(29, this.Element.DocumentForClickBinding.Name);
-            __builder.CloseElement();
-            __builder.CloseElement();
+            AddRow(__builder, 21, Caption("Переход на"),
+                right => right.AddContent(0, this.Element.DocumentForClickBinding.Name));
         }
 
         if (this.Element.ScriptForClickBinding != null)
         {
-            __builder.OpenElement(30, "div");
-            __builder.AddAttribute(31, "class", "flex justify-between space-x-4");
-            __builder.OpenElement(32, "div");
-            __builder.OpenComponent<SecondaryText>(33);
-            __builder.AddAttribute(34, "ChildContent", (RenderFragment) (__builder2 =>
-            {
-                __builder2.AddMarkupContent(35, "Вызов функции");
-            }));
-            __builder.CloseComponent();
-            __builder.CloseElement();
-            __builder.AddMarkupContent(36, "\r\n        ");
-            __builder.OpenElement(37, "div");
-            __builder.AddContent(38, this.Element.ScriptForClickBinding.Name);
-            __builder.CloseElement();
-            __builder.CloseElement();
+            AddRow(__builder, 30, Caption("Вызов функции"),
+                right => right.AddContent(0, this.Element.ScriptForClickBinding.Name));
         }
 
         if (this.Element.HyperlinkBinding != null)
         {
-            __builder.OpenElement(39, "div");
-            __builder.AddAttribute(40, "class", "flex justify-between space-x-4");
-            __builder.OpenElement(41, "div");
-            __builder.OpenComponent<SecondaryText>(42);
-            __builder.AddAttribute(43, "ChildContent", (RenderFragment) (__builder2 =>
-            {
-                __builder2.AddMarkupContent(44, "Переход на элемент");
-            }));
-            __builder.CloseComponent();
-            __builder.CloseElement();
-            __builder.AddMarkupContent(45, "\r\n        ");
-            __builder.OpenElement(46, "div");
-            __builder.AddContent(47, this.Element.HyperlinkBinding.Name);
-            __builder.CloseElement();
-            __builder.CloseElement();
+            AddRow(__builder, 39, Caption("Переход на элемент"),
+                right => right.AddContent(0, this.Element.HyperlinkBinding.Name));
         }
 
         // Adds one name and value row per technical parameter binding; an empty collection adds
         // none.
         foreach (TobBinding techParamBinding in this.Element.TechParamBindings)
         {
-            __builder.OpenElement(48, "div");
-            __builder.AddAttribute(49, "class", "flex justify-between space-x-4");
-            __builder.OpenElement(50, "div");
-            __builder.AddContent(51, techParamBinding.Name);
-            __builder.CloseElement();
-            __builder.AddMarkupContent(52, "\r\n        ");
-            __builder.OpenElement(53, "div");
-            __builder.AddContent(54, techParamBinding.Value);
-            __builder.CloseElement();
-            __builder.CloseElement();
+            AddRow(__builder, 48,
+                left => left.AddContent(0, techParamBinding.Name),
+                right => right.AddContent(0, techParamBinding.Value));
         }
 
         foreach (TmPlacard tmPlacard in this.Element.Placards.Select(pl => pl.Placard))
@@ -242,4 +198,38 @@
     {
         JsInterop.EnsureCanvasTooltipPosition(Id, X ,Y);
     }
+
+    /// <summary>
+    /// Adds one row with two cells pushed to opposite sides. The region keeps the numbers used here
+    /// apart from those of the caller, so only the given sequence has to fit the caller's order.
+    /// </summary>
+    private static void AddRow(RenderTreeBuilder __builder, int sequence, RenderFragment left, RenderFragment right)
+    {
+        __builder.OpenRegion(sequence);
+        __builder.OpenElement(0, "div");
+        __builder.AddAttribute(1, "class", "flex justify-between space-x-4");
+        __builder.OpenElement(2, "div");
+        __builder.AddContent(3, left);
+        __builder.CloseElement();
+        __builder.AddMarkupContent(4, "\r\n        ");
+        __builder.OpenElement(5, "div");
+        __builder.AddContent(6, right);
+        __builder.CloseElement();
+        __builder.CloseElement();
+        __builder.CloseRegion();
+    }
+
+    /// <summary>
+    /// Cell content for a fixed caption in the secondary text style. The text is inserted as raw
+    /// markup, so pass only literals.
+    /// </summary>
+    private static RenderFragment Caption(string text) => __builder =>
+    {
+        __builder.OpenComponent<SecondaryText>(0);
+        __builder.AddAttribute(1, "ChildContent", (RenderFragment)(__builder2 =>
+        {
+            __builder2.AddMarkupContent(2, text);
+        }));
+        __builder.CloseComponent();
+    };
 }
